When a check fails on the first signup step, the user gets an alert and, once it closes, is left to work out which of the three fields it meant and tap into it. Declining the warning about an unusual email address ends the same way: nothing happens on the page. On a phone that is an extra hunt at the point where people give up on signing up. After the alert closes, the field that needs correcting should have the focus, ready for typing. The order of the checks, the alert texts, and what is stored on success must stay the same.

The next-button handler runs five checks in sequence. Each one that fails picks a message, awaits DisplayAlert with the General_Whoops title and the General_Cancel button, and returns. That part is sound: the user sees one problem at a time, and the handler never stores a rejected value. What is missing is anything after the await. The handler knows exactly which check failed, and therefore which entry is wrong, but it throws that knowledge away when it returns.

The flagged-address confirmation has the same gap in a quieter form. The two-button DisplayAlert puts its answer in aproove, and the only thing that follows is an if that stores the values and moves to step two when it is true. When the user presses cancel, the if is skipped and the handler simply ends. Cancel there plainly means the address should be edited, yet the page does nothing to help with that.

So the need is a link between a failed check and the field it is about. In the present shape that link would have to be written five times, as a Focus call between each DisplayAlert and its return. That would work, but the five blocks already repeat the same alert call with only the message differing, and a second repeated statement in each makes it easy for a later check to show its alert and forget the focus.

I prefer to separate finding the problem from reporting it. FindFirstProblem runs the checks and returns a small FieldProblem holding the field and the message, or null when everything passes. The handler then has a single place that shows the alert and focuses the field. A new check cannot be added without naming its field, because the FieldProblem constructor asks for both.

The order has to stay exactly as it is, and not only for the sake of the messages. The length check reads the password after the missing check has ruled out null, and the comparison calls Equals on the password itself. Running the checks as a chain of early returns inside FindFirstProblem keeps that guarantee, so I carry the explanation over to its summary, where the order now lives. Gathering all problems at once would break the chain and would change what the user sees, so I leave that idea alone.

FieldProblem types its field as VisualElement instead of Entry. Focus is defined on VisualElement, and focus is the only thing the handler asks of the control, so the narrower type would buy nothing. It is a private nested class because nothing outside this page has a use for it. A tuple would be shorter, but the named members read better at the point where the handler uses them.

Take the email anna@example.com with the password abc in both password fields. Today the mail checks pass, the password is present, and the length check fails because three characters is fewer than six. The user sees Phone_Signup_PasswordMustBeSixCharacters, dismisses it, and the handler is done. With the new code the same alert appears, and when it closes PasswordEntry gets the focus, so the user can go on typing.

Now take the same email with abcdef as the password and abcdeg as the confirmation. Both versions reach the last check and show Phone_Signup_PasswordsMustMatch. The new one then focuses ConfirmPasswordEntry. This is the one check where the field at fault is debatable, since the typing mistake may be in the first password field. I choose the confirmation because it is the last one typed and the one being compared against the other. I clear neither field, so a user who knows the first one is wrong can still go and fix it.

An untouched page is worth following too. If all three texts are null, the first check reports the missing mail and the focus lands in EmailEntry, which is where filling in the form starts anyway. If only the confirmation is left empty, the comparison treats it as a mismatch, whether the text is null or an empty string, and the focus goes to ConfirmPasswordEntry. No separate case is needed for that.

For the flagged address I turn the condition around. When aproove is false the handler focuses EmailEntry and returns, and the storing code follows without an enclosing if. The same three values go into SignupUserModel and the same switch to step two comes after them. This matches the early returns earlier in the handler and makes the cancel path explicit. An address that raises no warning still goes straight through, since aproove starts as true and only the confirmation can change it.

The focus call has to come after the await. Focusing before the alert opens would probably raise the keyboard under a modal dialog, and the dialog would likely take the focus away again. After the await the handler should be back on the UI thread, because it starts from a button click and nothing in it opts out of the captured context. Focus returns a bool that I ignore: if a platform refuses the request, the user is no worse off than now, and there is nothing useful to do about it.

One thing still has to be checked on real devices, iOS in particular. The alert may still be animating away when its task completes, and the platform might restore its own idea of focus at the end. If so, the request would need a short deferral, but I do not want to add a delay on a guess.

For the rest of the program nothing should shift. SignupManager constructs this page with itself and then calls AdjustAlignments on it, and a test waits for the page by its type, and neither depends on what happens after an alert closes. Two comments do need to move with the behaviour: the description at the top of the file, which says only that a failure stops with an alert, and the handler summary, which explains the order of checks that now sits elsewhere.

A test should pin down the pairing of each failing input with its message and its field, one case per check, plus one input that fails two checks at once to hold the order. An empty email with a three-character password should report the mail and focus EmailEntry. A further case should decline the flagged-address warning and confirm that the email field has the focus, that SignupUserModel has not been written, and that step two has not opened.

@@ -1,8 +1,9 @@
 /*
  * Collects the email and two password fields for the first signup step, checks them in a fixed
- * order and stops at the first failure with an alert. Once every check passes, the email is
- * scanned for a list of flagged substrings, and if any are found the user must confirm the address
- * in a two-button alert. Only on approval are the three values written into the shared
+ * order and stops at the first failure with an alert, then puts the focus in the field at fault.
+ * Once every check passes, the email is scanned for a list of flagged substrings, and if any are
+ * found the user must confirm the address in a two-button alert; declining puts the focus back in
+ * the email field. Only on approval are the three values written into the shared
  * SignupManager's SignupUserModel and the page manager switched to step two. SetupLabels fills the
  * localized texts at construction, while AdjustAlignments is public and is not called from this
  * class.
@@ -27,6 +28,23 @@
         /// </summary>
         private SignupManager manager;
 
+        /// <summary>
+        /// One failed check: the field the user has to correct and the alert text that says why.
+        /// </summary>
+        private class FieldProblem
+        {
+            // VisualElement is enough here, the handler only needs to focus the field.
+            public VisualElement Field { get; private set; }
+
+            public string Message { get; private set; }
+
+            public FieldProblem(VisualElement field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+        }
+
         internal SignupStepOnePage(SignupManager manager)
         {
             InitializeComponent();
@@ -73,9 +91,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: mail present, mail parses, password present, at least six
-        /// characters, confirmation matches. Each failure shows one alert and returns, so a later
-        /// check can rely on the earlier ones, e.g. the length check never sees a null password.
+        /// Stops at the first problem found in the fields: one alert is shown and, once it is
+        /// closed, the field at fault gets the focus. A flagged but valid address needs the user's
+        /// approval, and declining it leads back to the email field in the same way.
         /// </summary>
         async void OnNextButtonClicked(object sender, EventArgs args)
         {
@@ -87,38 +105,14 @@
             string missingTitle = AppResource.General_Whoops; 
             string missingCancel = AppResource.General_Cancel;
 
-            if (MailMissing(email))
-            {
-                string missingMail = AppResource.Phone_SignupView_MissingMail;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(missingTitle, missingMail, missingCancel);
-                return;
-            }
-
-            if (!ValidMail(email))
-            {
-                string invalidMail = AppResource.Phone_SignupView_InvalidMail;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(missingTitle, invalidMail, missingCancel);
-                return;
-            }
-
-            if (PasswordMissing(password))
-            {
-                string missingPassword = AppResource.Phone_Signup_MissingPassword;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(missingTitle, missingPassword, missingCancel);
-                return;
-            }
-
-            if (InvadlidPassword(password))
-            {
-                string passwordTooShort = AppResource.Phone_Signup_PasswordMustBeSixCharacters;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(missingTitle, passwordTooShort, missingCancel);
-                return;
-            }
-
-            if (PasswordsDoNotMatch(password, passwordConfirm))
-            {
-                string notMatch = AppResource.Phone_Signup_PasswordsMustMatch;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(missingTitle, notMatch, missingCancel);
+            FieldProblem problem = FindFirstProblem(email, password, passwordConfirm);
+
+            if (problem != null)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(missingTitle, problem.Message, missingCancel);
+
+                // Only after the alert is closed, since an open alert would take the focus away.
+                problem.Field.Focus();
                 return;
             }
 
@@ -162,16 +156,20 @@
                 aproove = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(weirdTitle,weirdContent,weirdAccept,missingCancel);
             }
 
+            // Declining means the address needs editing, so the user goes straight back to it.
+            if (!aproove)
+            {
+                EmailEntry.Focus();
+                return;
+            }
+
             // Values are stored only here, after all checks and any confirmation, so a failed or
             // cancelled attempt leaves the model untouched by this handler.
-            if (aproove)
-            {
-                manager.SignupUserModel.Email = email;
-                manager.SignupUserModel.Password = password;
-                manager.SignupUserModel.ConfirmPassword = passwordConfirm;
-
-                PageManager.Instance().SwitchToSignupStepTwoPage();
-            }
+            manager.SignupUserModel.Email = email;
+            manager.SignupUserModel.Password = password;
+            manager.SignupUserModel.ConfirmPassword = passwordConfirm;
+
+            PageManager.Instance().SwitchToSignupStepTwoPage();
         }
 
         bool MailMissing(string mail)
@@ -233,5 +231,43 @@
             return !password.Equals(passwordConfirm);
         }
 
+        /// <summary>
+        /// Returns the first failed check, or null when all pass. Checks run in order: mail
+        /// present, mail parses, password present, at least six characters, confirmation matches.
+        /// A later check can rely on the earlier ones, e.g. the length check never sees a null
+        /// password.
+        /// </summary>
+        FieldProblem FindFirstProblem(string email, string password, string passwordConfirm)
+        {
+            if (MailMissing(email))
+            {
+                return new FieldProblem(EmailEntry, AppResource.Phone_SignupView_MissingMail);
+            }
+
+            if (!ValidMail(email))
+            {
+                return new FieldProblem(EmailEntry, AppResource.Phone_SignupView_InvalidMail);
+            }
+
+            if (PasswordMissing(password))
+            {
+                return new FieldProblem(PasswordEntry, AppResource.Phone_Signup_MissingPassword);
+            }
+
+            if (InvadlidPassword(password))
+            {
+                return new FieldProblem(PasswordEntry, AppResource.Phone_Signup_PasswordMustBeSixCharacters);
+            }
+
+            // Either password field may hold the typo; the confirmation was typed last, so the
+            // user is sent there and both texts are kept.
+            if (PasswordsDoNotMatch(password, passwordConfirm))
+            {
+                return new FieldProblem(ConfirmPasswordEntry, AppResource.Phone_Signup_PasswordsMustMatch);
+            }
+
+            return null;
+        }
+
     }
 }
